On our console pages, a select parameter typed as TypeCode.DBNull reaches the database as a real NULL. The same parameter on a SqlDataSource's insert, update or delete command does not: it goes out with no value at all, so a page cannot use it to clear a column. A default value left on such a write parameter also still trips Mono, on SqlDataSource and ObjectDataSource alike. Please let DBNull parameters work for insert, update and delete as they do for select, so that pages can store NULL without special handling. Selects must behave as they do now.

The page walks its control tree and prepares each SqlDataSource once, guarded by _dbNullSources. The preparation covers only reading: a handler on Selecting calls sendDbNullParameters, and forgetDbNullDefaults watches SelectParameters. An ObjectDataSource gets only the second half, again for SelectParameters alone. Nothing here touches InsertParameters, UpdateParameters or DeleteParameters, though both controls have them.

The cause of the need is stated in the comment above OnInitComplete: Mono's Parameter gives null for a parameter of type DBNull. For a select, that null cancels the command. A write has no such cancellation, but a null value on a command parameter is still not a database NULL. Providers commonly treat it as a parameter that was never supplied, so the statement probably fails instead of clearing the column. The conversion belongs at the point where the command is about to run, exactly where the select already does it.

Inserting, Updating and Deleting all hand their handlers a SqlDataSourceCommandEventArgs, and the selecting arguments derive from that class. So sendDbNullParameters can take the wider type together with the ParameterCollection to look through, instead of a source from which it always reads SelectParameters. One method then serves four commands. The alternative of looking through all four collections on every event would be wrong: a name typed DBNull for the update could then affect a delete that uses the same name with another type. Each event therefore passes only its own collection.

Take an UpdateParameters entry named Comment with type DBNull and no default. Today the update runs with no handler from this class, so the null that Mono produces stays in the command. With the new handler, sendDbNullParameters finds the entry in UpdateParameters and the command parameter becomes DBNull.Value. An entry of type Int32 whose value is null is passed over by the type check both before and after, so an ordinary missing value is not silently turned into NULL.

The defaults need the same care. Suppose an insert parameter has the default "5" and a page then switches its type to DBNull. Today nothing watches that collection, so the "5" remains and Mono fails on converting it, as the comment on forgetDbNullDefaults describes. Once the collection is watched, the change drops the default and leaves null, which the Inserting handler can then send as DBNull. This half applies to ObjectDataSource as well, so its three write collections are watched too.

I do not send DBNull through ObjectDataSource. Its parameters go to the arguments of a method, where a string or a nullable argument takes null happily but DBNull.Value would not convert. Its select side has no such conversion today either, so keeping the two sides alike is the consistent choice. The visible difference for a page is limited to write parameters explicitly typed DBNull. The select path keeps its event and collection and reaches the same method.

With four events and four collections, the preparation outgrows the body of the tree walk, so I give each kind of data source its own small static method and leave the walk to find controls and check the sets. Those sets still matter: the handlers must be attached only once per source, and moving the preparation behind the same Add check preserves that. The comments also need adjusting, since the one on OnInitComplete speaks only of selects and the one on the defaults only of filter values.

A test should pin down an insert, an update and a delete with a DBNull parameter, checking that the command holds DBNull.Value for it. It should also check that an Int32 parameter with no value is still null, that a name typed DBNull only in UpdateParameters leaves the delete command alone, and that a default is dropped from a write parameter once its type becomes DBNull. One further point has to be checked: a value that a page's own handler, or a bound field, has already put into the command should survive, which depends on the matching further down in sendDbNullParameters filling only null values.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Mono converts the default value of a DBNull parameter to DBNull and fails when there is one
-    /// (a filter value set before); the value counts for nothing then, so it is dropped.
+    /// (a filter or field value set before); the value counts for nothing then, so it is dropped.
     /// </summary>
     private static void forgetDbNullDefaults(ParameterCollection parameters)
     {
@@ -62,6 +62,8 @@
     /// A select parameter that a page sets to TypeCode.DBNull (ReportBasePage.UpdateSelectParameter,
     /// "no filter") is sent as DBNull. Mono's Parameter gives null for it, and the data source would
     /// then cancel the select (CancelSelectOnNullParameter) and show an empty table.
+    /// The parameters of an insert, update or delete are sent the same way ("store NULL"): with null
+    /// the provider may take the parameter for one that was not supplied.
     /// </summary>
     protected override void OnInitComplete(EventArgs e)
     {
@@ -81,13 +83,10 @@
         {
             SqlDataSource source = child as SqlDataSource;
             if (source != null && _dbNullSources.Add(source))
-            {
-                source.Selecting += delegate(object sender, SqlDataSourceSelectingEventArgs e) { sendDbNullParameters(source, e); };
-                forgetDbNullDefaults(source.SelectParameters);
-            }
+                hookSqlDataSource(source);
             ObjectDataSource objectSource = child as ObjectDataSource;
             if (objectSource != null && _objectSources.Add(objectSource))
-                forgetDbNullDefaults(objectSource.SelectParameters);
+                hookObjectDataSource(objectSource);
             GridView grid = child as GridView;
             if (grid != null && _grids.Add(grid))
                 grid.DataBinding += delegate(object sender, EventArgs e) { forgetBoundProperties(grid); };
@@ -98,9 +97,36 @@
         }
     }
 
-    private static void sendDbNullParameters(SqlDataSource source, SqlDataSourceSelectingEventArgs e)
+    private static void hookSqlDataSource(SqlDataSource source)
     {
-        foreach (Parameter parameter in source.SelectParameters)
+        source.Selecting += delegate(object sender, SqlDataSourceSelectingEventArgs e) { sendDbNullParameters(source.SelectParameters, e); };
+        source.Inserting += delegate(object sender, SqlDataSourceCommandEventArgs e) { sendDbNullParameters(source.InsertParameters, e); };
+        source.Updating += delegate(object sender, SqlDataSourceCommandEventArgs e) { sendDbNullParameters(source.UpdateParameters, e); };
+        source.Deleting += delegate(object sender, SqlDataSourceCommandEventArgs e) { sendDbNullParameters(source.DeleteParameters, e); };
+        forgetDbNullDefaults(source.SelectParameters);
+        forgetDbNullDefaults(source.InsertParameters);
+        forgetDbNullDefaults(source.UpdateParameters);
+        forgetDbNullDefaults(source.DeleteParameters);
+    }
+
+    /// <summary>
+    /// The parameters of an object data source are arguments of a method, which takes null but not
+    /// DBNull: only the default values are looked after.
+    /// </summary>
+    private static void hookObjectDataSource(ObjectDataSource source)
+    {
+        forgetDbNullDefaults(source.SelectParameters);
+        forgetDbNullDefaults(source.InsertParameters);
+        forgetDbNullDefaults(source.UpdateParameters);
+        forgetDbNullDefaults(source.DeleteParameters);
+    }
+
+    /// <summary>
+    /// Sends the DBNull parameters of one command; the collection is the one the command is made from.
+    /// </summary>
+    private static void sendDbNullParameters(ParameterCollection parameters, SqlDataSourceCommandEventArgs e)
+    {
+        foreach (Parameter parameter in parameters)
         {
             if (parameter.Type != TypeCode.DBNull)
                 continue;
